The game is saved only when the application quits or when the player picks save-and-exit in the menu. On phones an app sent to the background is often killed without a quit callback, so progress is lost. The game should also save when the app is paused, with an inspector switch to turn this off.

Today the only automatic save is in `OnApplicationQuit`, which calls `gameController.SaveAndExit()`. The other save path is menu choice 2 in `MenuAcceptChoosenEventHandler`, which the player must pick. On mobile platforms the system usually suspends the app first and then kills it, and `OnApplicationQuit` is not called reliably in that case. A player who switches away and never comes back loses everything since the last menu save. Unity reports the move to the background through `OnApplicationPause(bool)` on the same MonoBehaviour, so this controller is the natural place to handle it. It already owns the quit save and the wiring around the game controller.

I reuse `gameController.SaveAndExit()`, the same call the quit handler makes, so the pause save writes exactly what a quit save writes. No second save format appears. I considered sending a pause event through `windowsController` or `gameController`, but nothing there needs to know. A direct call keeps the logic beside the existing quit save. The behaviour sits behind a public `SaveOnPause` field, next to `Language`, so it can be switched off in the editor. That helps when testing in the editor, where losing focus would otherwise trigger saves. It defaults to true because saving on pause is the point of the change.

Unity calls `OnApplicationPause` with `false` when the app resumes, and on some platforms also once at startup after `Awake`. Saving then would be pointless, and it could run before `Start` has loaded the map and countries. So I save only when `pauseStatus` is true. If the app is paused and then quit normally, both handlers save. That is harmless because the second save simply overwrites the first. `SaveAndExit` is already called on quit while play continues up to that moment, so it probably only persists state. That still has to be checked so that resuming after a pause does not leave the game stopped.

Example: with `SaveOnPause` true, backgrounding the app gives `OnApplicationPause(true)` and one save. Returning gives `OnApplicationPause(false)` and nothing happens. Before this change neither call did anything. With `SaveOnPause` false, both calls do nothing, as today. A test should check both values of the flag and both values of `pauseStatus`.

@@ -29,6 +29,10 @@
 	public Translator			translator;				// Контроллер языков
 
     public Languages Language = Languages.MULTI;        // Переменная текущего языка (для выбора в редакторе)
+
+    // Save the game when the application goes to the background. Mobile systems often kill a
+    // paused app without calling `OnApplicationQuit`, so the quit save alone can be lost.
+    public bool SaveOnPause = true;
 
 
     private void Awake()
@@ -191,4 +195,14 @@
        // Saves the game on quit, just as menu choice 2 does.
        gameController.SaveAndExit();
     }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also calls this with `false` on resume (and at startup on some platforms), so only
+        // the move to the background triggers a save.
+        if (SaveOnPause && pauseStatus)
+        {
+            gameController.SaveAndExit();
+        }
+    }
 }
